EngScreenMessage_2.Create decodes the first four channel bytes twice, once for the front and rear minimums and again for the channel properties. State the scaling only once per channel, so the axle figures cannot drift from the channel values. Every decoded result must stay the same.

Create works out FrontWVInitMin and RearWVInitMin straight from the raw bytes: it picks the larger byte of each pair with a conditional, holds it in a double, multiplies by 0.5 and casts to int. Just below, the same four bytes are multiplied by 0.5 again and cast to byte for the channel minimums. The half-psi rule is therefore written twice for the same data, and a change to one copy could leave an axle minimum that matches neither of its channels.

I decode the channels first and then take the larger of each decoded pair with Math.Max. That is what the axle figures are meant to be, the maximum of the channel minimums, and it removes both temporaries and both conditionals. A shared scaling helper would hide the factor but still decode each winning byte twice, so reusing the finished channel values is the simpler cure. Math needs the System namespace imported, and the byte result widens to int without a cast.

The point to check is truncation, because the maximum now comes after rounding down instead of before. Halving and truncating never puts a smaller byte above a larger one, so the order of the two steps does not matter. With raw front bytes 120 and 121, the present lines pick 121, get 60.5 and store 60; the new lines decode both to 60 and store 60. With raw rear bytes 80 and 95, the present lines turn 95 into 47.5 and store 47; the new lines compare 40 with 47 and store 47.

The header comment speaks of the larger raw value, so it has to say decoded value instead. The axle assignments must come after all four channel minimums, otherwise they would read zeros. A test should pin both axle figures with the larger byte in either position, with an equal pair, with neighbours such as 120 and 121, and with 255, which gives 127.

@@ -2,10 +2,12 @@
  * Decodes one engineering-screen payload into per-channel minimum and pseudo target pressures,
  * each byte counting half-psi steps. Create is the only way to build an instance, because the
  * constructor is private. It reads eight bytes in fixed positions and halves them. It also derives
- * a front minimum from the larger raw value of channels 1 and 2, and a rear minimum from channels
+ * a front minimum from the larger decoded value of channels 1 and 2, and a rear minimum from channels
  * 3 and 4. The caller's array is kept by reference in Raw, so later writes to that array show
  * through Raw but not through the decoded properties.
  */
+using System;
+
 namespace PRIVIVAN.SeldeNo.Controllers.CTIS.Messages
 {
     /// <summary>
@@ -104,21 +106,16 @@
             // pressure is set.
             EngScreenMessage_2 msg = new EngScreenMessage_2();
             msg.Raw = data;
-            // The larger raw byte is picked before scaling. Halving keeps the order, so this
-            // equals the larger of the two scaled channel values. The int cast truncates: raw 121
-            // gives 60.5 and then 60.
-            double frontMax = data[0] > data[1] ? data[0] : data[1];
-            msg.FrontWVInitMin = (int)(frontMax * 0.5);
-            // Same rule for the rear pair in bytes 2 and 3: raw 80 and 95 give 95, then 47.5,
-            // stored as 47.
-            double rearMax = data[2] > data[3] ? data[2] : data[3];
-            msg.RearWVInitMin = (int)(rearMax * 0.5);
             // Each channel byte is halved and truncated back to a byte, so the result is always 0
             // to 127; raw 255 becomes 127.
             msg.Ch1WvInitMinEng = (byte)(data[0] * 0.5);
             msg.Ch2WvInitMinEng = (byte)(data[1] * 0.5);
             msg.Ch3WvInitMinEng = (byte)(data[2] * 0.5);
             msg.Ch4WvInitMinEng = (byte)(data[3] * 0.5);
+            // Each axle minimum is the larger of its two decoded channel values, so the channels
+            // must be set first. Raw 80 and 95 decode to 40 and 47, which gives 47.
+            msg.FrontWVInitMin = Math.Max(msg.Ch1WvInitMinEng, msg.Ch2WvInitMinEng);
+            msg.RearWVInitMin = Math.Max(msg.Ch3WvInitMinEng, msg.Ch4WvInitMinEng);
             // Bytes 4 to 7 hold the pseudo targets in channel order, scaled and truncated the same
             // way as the minimums.
             msg.Ch1PseudoTargetEng = (byte)(data[4] * 0.5);
